A multi-panel window can only be sent to a mode by naming it. There is no way to move to the neighbouring tab, so a simple next or previous button needs outside code that knows the tab order and the mode on show.

Let a window step forwards and backwards through its modes, tell whether a step is possible, and choose per window whether stepping wraps round at the ends. By default it stops there. Stepping must follow the tabs currently displayed, so after the containers are replaced, every mode lookup should use the new ones.

The window offers one way to change mode from code, SetMode, and it wants the target mode as an argument. A next or previous button does not know that target. It knows only a direction, so something has to hold the order of the tabs and the mode showing now. The order is already here, in _containers, because a mode's tab index is its index in that list. The current mode is not: UpdateHeaderContentIndex and SetMode both receive a mode, use it to find an index, and forget it.

So the first thing I need is a remembered mode. The window learns about modes in two places. The controller passes the current one to UpdateHeaderContentIndex, and every change announced by the window goes through OnMultiPanelWindowModeChanged, which SetMode calls and which derived windows may also call. If both record the mode through a small RememberMode helper, stepping starts from the right tab whether the last change came from outside or from the window itself.

I record in OnMultiPanelWindowModeChanged rather than in SetMode, because the former is protected exactly so that derived windows can raise the event, and recording only in SetMode would miss those. The recording has to come before the event is invoked. A handler that asks whether another step is possible then gets an answer for the new mode, and a handler that settles on a different mode through UpdateHeaderContentIndex has the last word. The summary on that method says it does nothing without a subscriber, which stops being true, so it needs rewording.

T is constrained to Enum, so its default value can be a perfectly real mode and cannot stand for "nothing chosen yet". I therefore keep a separate flag, _hasCurrentMode, beside the value. Without it, a fresh window asked for its next mode could behave as if the zero-valued mode were already on show and skip that tab.

The second need is less obvious. UpdatePanelModeContainers rebuilds the tabs of both headers from the list it is given, but it never stores that list in _containers. The lookups in SetMode and UpdateIndex keep searching whatever the field held before. If the caller passes the same list object, nobody notices; if it passes another one, the positions drift apart from the tabs.

Take a window whose field holds containers for modes X, Y and Z, and replace them with a list of X and Z. The headers now have two tabs, at positions 0 and 1. SetMode(Z) today searches the old list and selects position 2, which does not exist. With the new list stored, the same call finds position 1. Stepping would suffer more visibly: from X it would go to Y, a mode whose tab is gone. Storing the list before the headers are refreshed fixes both, and it belongs here because stepping is only meaningful over the displayed tabs.

For the entry points I want SelectNextMode and SelectPreviousMode as public methods with no parameters and no result, since that is the shape a Unity event can be bound to in the inspector. An alternative is to add two more serialized buttons alongside the existing ones and wire them in code. That would impose a particular button type on every window, and windows that want none would need handling for the unassigned case. Plain methods leave the choice to whoever builds the prefab.

A button also wants to grey itself out at the end of the row, so I add CanSelectNextMode and CanSelectPreviousMode. They ask the same FindStepTarget that the step itself uses, so the answer and the behaviour cannot disagree. FindStepTarget returns a position, or -1 when there is nowhere to go, which matches how the existing lookups report a miss.

Wrapping is a matter of taste per window, so it is a serialized bool, _wrapModeStepping, off unless set. With X, Y and Z and Z current, a forward step computes position 3, which is past the end. Unwrapped, FindStepTarget gives -1 and nothing happens, and no event is raised. Wrapped, it gives 0 and the window goes to X. From Y, either setting gives position 2 and the window goes to Z. A backward step from X mirrors this: -1 without wrapping, position 2 with it.

Three edge cases need a decision. With a single container whose mode is current, wrapping would land on the same mode and announce a change that is none, so I treat that as no target even when wrapping is on. When no mode is known yet, or the remembered one is no longer among the containers, a forward step goes to the first tab and a backward step to the last. And if the list is missing or empty there is no target, so a button pressed before the window is set up is harmless.

The step itself should go through SetMode, so that subscribers see the same event as for any other change. SetMode selects a tab only in the circular header, though, and I do not want to alter that for existing callers. A window with just a flat header would otherwise depend on a handler to move its highlight. After SetMode, StepMode therefore calls UpdateIndex for _flatHeader, the same call UpdateHeaderContentIndex makes. It passes the remembered mode rather than the requested one, in case a handler chose differently. If the controller has already refreshed the header, this selects the same tab again, which is probably harmless.

There would now be three copies of the search by mode, so I move it into FindModeIndex and let SetMode, UpdateIndex and the stepping share it. The comparison stays c.Mode.Equals on each container, the first match still wins, and a miss is still -1. The comment in SetMode that mentions FindIndex should name the helper instead. If two containers ever shared a mode, stepping forwards could not get past the second of them, but a lookup by mode already cannot tell them apart.

One thing still has to be checked: the session window overrides both UpdateHeaderContentIndex and UpdatePanelModeContainers. If those overrides call the base methods, as they probably do, the remembered mode and the stored list stay right there too. If not, its modes are still recorded whenever the event is raised, but a replaced list would not be.

Tests should pin down the targets at both ends with wrapping on and off, the single-container case, and the start with no mode known. They should also replace the containers with a shorter list and confirm that SetMode and stepping use the new positions. One more should read CanSelectNextMode inside a MultiPanelWindowModeChanged handler, since that is what holds the order of recording and raising in place, and another should check that a refused step raises no event.

@@ -4,7 +4,9 @@
  * stores the containers, binds the buttons to the undo and redo actions and sets up each header.
  * Later calls keep the headers' tab lists and selected tab in step with the containers, and
  * SetMode selects a tab and raises MultiPanelWindowModeChanged. Tab positions match container
- * positions, so a mode's tab index is its index in the container list.
+ * positions, so a mode's tab index is its index in the container list. The window remembers the
+ * mode it was last told about, so that SelectNextMode and SelectPreviousMode can step to the
+ * neighbouring tab.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,15 @@
         [SerializeField]
         protected FlatHeader _flatHeader;
 
+        [SerializeField]
+        [Tooltip("When set, stepping past the last mode goes on to the first one, and the other way round.")]
+        private bool _wrapModeStepping;
+
         private List<BasePanelModeContainer<T>> _containers;
+
+        // The default of T can be a real mode, so a separate flag tells whether one is known yet.
+        private T _currentMode;
+        private bool _hasCurrentMode;
 
         #endregion
 
@@ -46,15 +56,27 @@
         public event EventHandler<T> MultiPanelWindowModeChanged;
         
         /// <summary>
-        /// Protected so derived windows can raise the event. It does nothing when no handler is
-        /// subscribed.
+        /// Protected so derived windows can raise the event. The mode is remembered as the current
+        /// one even when no handler is subscribed.
         /// </summary>
         protected void OnMultiPanelWindowModeChanged(T mode)
         {
+            // Remembered first, so that handlers can already ask whether a further step is possible.
+            RememberMode(mode);
             MultiPanelWindowModeChanged?.Invoke(this, mode);
         }
 
         public GameObject Body => _body;
+
+        /// <summary>
+        /// True when SelectNextMode has a mode to go to.
+        /// </summary>
+        public bool CanSelectNextMode => FindStepTarget(1) >= 0;
+
+        /// <summary>
+        /// True when SelectPreviousMode has a mode to go to.
+        /// </summary>
+        public bool CanSelectPreviousMode => FindStepTarget(-1) >= 0;
 
         protected List<BasePanelModeContainer<T>> Containers { get => _containers; set => _containers = value; }
 
@@ -90,26 +112,47 @@
 
         public virtual void UpdateHeaderContentIndex(T currentMode)
         {
+            RememberMode(currentMode);
             UpdateIndex(_circularHeader, currentMode);
             UpdateIndex(_flatHeader, currentMode);
         }
 
         public virtual void UpdatePanelModeContainers(List<BasePanelModeContainer<T>> containers)
         {
+            // Stored so that later lookups and steps use the same positions as the new tabs.
+            _containers = containers;
             UpdateHeader(_circularHeader, containers);
             UpdateHeader(_flatHeader, containers);
         }
 
         public void SetMode(T mode)
         {
-            // FindIndex yields -1 when no container has this mode. The event is raised either way,
-            // and only the circular header is selected here.
-            var targetModeIndex = _containers.FindIndex(c => c.Mode.Equals(mode));
+            // FindModeIndex yields -1 when no container has this mode. The event is raised either
+            // way, and only the circular header is selected here.
+            var targetModeIndex = FindModeIndex(mode);
             if (_circularHeader != null)
             {
                 _circularHeader.SetTabSelected(targetModeIndex, true);
             }
             OnMultiPanelWindowModeChanged(mode);
+        }
+
+        /// <summary>
+        /// Switches to the mode of the tab after the current one, if there is one. It has no
+        /// parameters and no result, so a button event can be bound to it in the inspector.
+        /// </summary>
+        public void SelectNextMode()
+        {
+            StepMode(1);
+        }
+
+        /// <summary>
+        /// Switches to the mode of the tab before the current one, if there is one. It can be bound
+        /// in the inspector like SelectNextMode.
+        /// </summary>
+        public void SelectPreviousMode()
+        {
+            StepMode(-1);
         }
 
         #endregion PublicMethods
@@ -137,9 +180,61 @@
             }
             
             // Find the index of the mode in the containers
-            var targetModeIndex = _containers.FindIndex(c => c.Mode.Equals(currentMode));
+            var targetModeIndex = FindModeIndex(currentMode);
             // Successful find is zero or greater, otherwise it is -1
             header.SetTabSelected(targetModeIndex, false);
+        }
+
+        private int FindModeIndex(T mode)
+        {
+            return _containers.FindIndex(c => c.Mode.Equals(mode));
+        }
+
+        private void RememberMode(T mode)
+        {
+            _currentMode = mode;
+            _hasCurrentMode = true;
+        }
+
+        private void StepMode(int direction)
+        {
+            var targetIndex = FindStepTarget(direction);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            SetMode(_containers[targetIndex].Mode);
+            // SetMode does not select a tab in the flat header. The remembered mode is used because
+            // a handler of the event may have settled on another one.
+            UpdateIndex(_flatHeader, _currentMode);
+        }
+
+        // Direction is 1 for the next tab and -1 for the previous one. Returns the container index
+        // to go to, or -1 when there is none.
+        private int FindStepTarget(int direction)
+        {
+            if (_containers == null || _containers.Count == 0)
+            {
+                return -1;
+            }
+
+            var wrappedIndex = direction > 0 ? 0 : _containers.Count - 1;
+            var currentIndex = _hasCurrentMode ? FindModeIndex(_currentMode) : -1;
+            if (currentIndex < 0)
+            {
+                // No known position to step from, so start at the end the step comes in from.
+                return wrappedIndex;
+            }
+
+            var targetIndex = currentIndex + direction;
+            if (targetIndex >= 0 && targetIndex < _containers.Count)
+            {
+                return targetIndex;
+            }
+
+            // With a single container, wrapping would only select the current mode again.
+            return _wrapModeStepping && _containers.Count > 1 ? wrappedIndex : -1;
         }
         
         protected virtual void InitializeHeader<THeader>(ref THeader header) where THeader : ICalriNiaGUIHeader
